The register account page gives a developer almost nothing to go on when it misbehaves. If name and email come up empty, nothing tells whether the stored authentication result was missing, had no profile, or held blank values. A wrong binding context only shows up as a bare exception, and there is no record of how long the busy state lasted or whether the user left during it.

Make debug builds report these things in the debug output. Names and email addresses must never appear there. Release builds and what the user sees must stay as they are.

The page makes several decisions that leave no trace. The clearest is the prefill. `SetupInterfaceBasedOnAuthResult` tests `authResult?.AuthProfile == null` and simply returns, so two different situations collapse into one silent exit: the registration service has no result at all, or it has a result without a profile. The first probably points at the sign-in flow not having run, the second at the provider or the mapping of its answer. Someone looking at empty fields cannot tell them apart without a breakpoint.

A third situation looks the same on screen. When a profile exists but its `FirstName` is blank, the method goes on and assigns that blank to `vm.UserAccount.Name`. The prefill has run, yet the field is empty. So the useful question is not only whether the prefill happened but whether the profile had anything in it, and the report has to answer both.

The binding context is the next gap. `OnAppearing` casts `BindingContext` to `RegisterAccountViewModel`. With another type the cast throws, and with null the cast succeeds and the failure comes at the first use of `vm`. `OnDisappearing` casts again and dereferences at once, so a context cleared before the page goes away fails there. Writing the actual type, or "none", just before each cast means the last line in the output explains the exception that follows. I leave the casts alone, because turning a loud failure into a quiet one is a different decision.

The busy state is the last gap. `EnableDisableInterfaceBasedOnIsBusyProperty` switches the indicator according to `vm.IsBusy`, and nothing records when that starts or ends. A registration that hangs and one that merely takes long look alike until it finishes. A `Stopwatch` kept by the page gives the duration cheaply, and its `IsRunning` flag doubles as the memory of the last state reported.

For the channel I choose `Debug.WriteLine` from `System.Diagnostics`. The other candidate is the analytics service behind `GlobalServices`, but that would send diagnostics out of the app in release builds, and whether it has a fitting event method still has to be checked. The request is about helping a developer, so the debug output is the right size. The cost is that a problem seen only in a release build still gets no report.

I mark the tracing methods with `[Conditional("DEBUG")]` and do not rely only on the attribute that `Debug.WriteLine` already carries. With the attribute on my own methods, the compiler drops the calls together with their arguments when `DEBUG` is not defined. The interpolated strings are never built, `vm.IsBusy` is not read an extra time, and the stopwatch never runs. What remains in release is one idle `Stopwatch` object per page.

Personal data needs care. The tempting message would print the profile fields, but debug output gets copied into chats and bug reports. `DescribePresence` therefore reduces each value to "present" or "blank", using `string.IsNullOrWhiteSpace`. That is enough to separate an empty profile from a filled one, and a name or email never reaches the text. The binding context is described by its type name and not by `ToString`, which could carry anything.

Take a stored profile whose `FirstName` is an empty string while the last name and email are filled. Under the present lines `vm.UserAccount.Name` becomes the empty string and nothing is reported. Under the new lines the same assignment happens, and the output first gets "[RegisterAccountPage] Prefilling from the stored profile, first name: blank, last name: present, email: present." With no result stored at all, the method returns as it does today, but says "Prefill skipped: the registration service holds no authentication result." I write the prefill line before the assignments, so if one of them throws, the output still shows that the profile was found.

The busy trace has to cope with repeated calls. The method runs on appearance to apply the current state, and again probably each time the view model announces a change. If the page appears idle, `isBusy` is false and the stopwatch is not running, so the two agree and nothing is written. If the state goes to busy, is announced as busy again and then ends 1200 ms after the start, the output has one "Busy UI on." and one "Busy UI off after 1200 ms.", because the middle call also agrees with the stopwatch.

Leaving while busy is the awkward case. `OnDisappearing` unsubscribes from `PropertyChanged`, so the page does not see that busy period end. If the stopwatch kept running, the next appearance would report a duration that includes all the time spent elsewhere. So `TraceDisappearing` writes how long the page had been busy so far and resets the stopwatch. If the page comes back and the view model is still busy, a new period starts from that moment, which is honest about what the page itself observed.

Two comments need attention. The one above the `is` check says it returns quietly when the context is another type, which stops being true in a debug build once that exit reports itself, so I reword it to say the check never throws. The header comment gains a short paragraph on what is traced and on the rule about personal values, because that rule is easy to break by someone adding a message later. The label in front of each message comes from `nameof(RegisterAccountPage)`, which is also the page name the program's page key for registration maps to, so searching for either finds the other.

A test should pin down the privacy rule first: with a filled profile, no trace text contains the first name, last name or email. Next come the distinct skip messages for a missing result and a missing profile, a single on/off pair despite repeated busy notifications, and no off message on return after leaving mid-registration. Whether the test project can create this page and capture debug output still has to be checked; if it cannot, these are worth a manual run in a debug build, plus a look at a release build to confirm that the output stays empty.

@@ -4,8 +4,12 @@
  * so handlers don't pile up across appearances. On the first appearance only, it prefills name and
  * email from the registration service's stored authentication profile. BindingContext must already
  * be a RegisterAccountViewModel when the page appears, or the casts fail.
+ *
+ * Debug builds trace the page's appearances, the outcome of the prefill and the busy periods to the
+ * debug output. Names and email addresses must never be traced, only whether they are present.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using FenraVel.Common.PCL.Contracts.Models.Authentication;
 using FenraVel.Common.Services;
@@ -28,6 +32,11 @@
         /// keeps the user's edits.
         /// </summary>
         private bool _firstAppearing = true;
+        /// <summary>
+        /// Runs while the traced state is busy. Only used for diagnostics, so it never starts in
+        /// release builds.
+        /// </summary>
+        private readonly Stopwatch _busyWatch = new Stopwatch();
 
         #endregion
 
@@ -55,6 +64,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Traced before the cast, so that a wrong context is on record when the cast fails.
+            WritePageTrace($"Appearing (first time: {_firstAppearing}), binding context: {DescribeBindingContext()}.");
             var vm = (RegisterAccountViewModel) BindingContext;
 
             // Applies the current state right away, because the handler only reacts to later
@@ -76,17 +87,26 @@
             // holds.
             if (authResult?.AuthProfile == null)
             {
+                WritePageTrace(authResult == null
+                    ? "Prefill skipped: the registration service holds no authentication result."
+                    : "Prefill skipped: the authentication result has no profile.");
                 return;
             }
 
-            // Unlike the cast in OnAppearing, this check returns quietly when the context is
-            // another type.
+            // Unlike the cast in OnAppearing, this check never throws when the context is another
+            // type.
             if (!(BindingContext is RegisterAccountViewModel vm))
             {
+                WritePageTrace($"Prefill skipped: unexpected binding context: {DescribeBindingContext()}.");
                 return;
             }
 
             AuthProfile profile = authResult.AuthProfile;
+            // Presence only, because the values are personal data.
+            WritePageTrace("Prefilling from the stored profile, " +
+                           $"first name: {DescribePresence(profile.FirstName)}, " +
+                           $"last name: {DescribePresence(profile.Lastname)}, " +
+                           $"email: {DescribePresence(profile.Email)}.");
 
             vm.UserAccount.Name = profile.FirstName;
             // The profile's last name goes to the family account, not the user account.
@@ -97,6 +117,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            TraceDisappearing();
             ((RegisterAccountViewModel)BindingContext).PropertyChanged -= OnVMPropertyChanged;
         }
 
@@ -111,6 +132,8 @@
 
         private void EnableDisableInterfaceBasedOnIsBusyProperty(RegisterAccountViewModel vm)
         {
+            TraceBusyState(vm.IsBusy);
+
             if (vm.IsBusy)
             {
                 BusyIndicator.IsRunning    = true;
@@ -133,6 +156,58 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the start and the end of a busy period. Calls that repeat the known state are
+        /// ignored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBusyState(bool isBusy)
+        {
+            if (isBusy == _busyWatch.IsRunning)
+            {
+                return;
+            }
+
+            if (isBusy)
+            {
+                _busyWatch.Restart();
+                WritePageTrace("Busy UI on.");
+            }
+            else
+            {
+                _busyWatch.Stop();
+                WritePageTrace($"Busy UI off after {_busyWatch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceDisappearing()
+        {
+            WritePageTrace($"Disappearing, binding context: {DescribeBindingContext()}.");
+
+            if (_busyWatch.IsRunning)
+            {
+                WritePageTrace($"Left while busy, after {_busyWatch.ElapsedMilliseconds} ms.");
+                // The page stops listening now, so it won't see this busy period end.
+                _busyWatch.Reset();
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WritePageTrace(string message)
+        {
+            Debug.WriteLine($"[{nameof(RegisterAccountPage)}] {message}");
+        }
+
+        private string DescribeBindingContext() => BindingContext?.GetType().FullName ?? "none";
+
+        private static string DescribePresence(string value) => string.IsNullOrWhiteSpace(value) ? "blank" : "present";
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
